Ball-by-ball commentary often repeats itself. Each call draws from the outcome's line pool on its own and keeps no record of earlier calls, so two dots or two threes in a row can get the exact same sentence. For the smaller pools this is likely: one in nine for threes and one in twelve for twos. The screen then reads like a glitch. For each outcome, the next call should never return the line that outcome got last time. This should be on by default and switchable from the component. A component reused for a fresh match should also be able to drop its remembered lines.

Right now commandryforRun is stateless. Each case draws an index with Random.Range(0, array.Length) and returns that entry. The file header says plainly that nothing is stored between calls, so two calls in a row can return the same line. For an outcome with n lines, the chance that the next call for that outcome repeats the last line is exactly 1/n. That works out to 1/9 for threeRuns, 1/12 for twoRunComm, 1/15 for singleComm and sixRun, 1/18 for noRun, 1/21 for wicket and 1/24 for fourRuns. Dot balls and singles come up far more often than anything else in a cricket over, so their repeats are the ones a player will notice most.

The callers add the result to a numbered ball line, and a whole over of those lines is on screen at once. The UserSimulation and displaySimulations subclasses both build "over.ball) " prefixes and fill a six-slot text array. A duplicate sentence two rows apart therefore stands out. That is the cause of the problem: no memory of the previous pick for each outcome.

The fix I want is to remember, for each outcome, the index returned last, and to exclude that index from the next draw for the same outcome. The memory has to be per outcome, not global. Once a four has been hit, the next four should avoid that four line, but a single in between must not wipe or affect the four's memory. Keeping one global "last line" would only stop back-to-back identical strings across outcomes. Identical strings across outcomes barely happen anyway, because the arrays hold different text.

I store seven int fields, one per array, each starting at -1 to mean "nothing drawn yet". I could have used a Dictionary keyed by run value, or an int array indexed by some mapping of run to slot. But run values are sparse (-1, 0 to 4, 6), and the switch already maps each run to its own array. Plain fields passed by ref keep that mapping in the one place it already lives. They also need no new import.

The draw itself goes into one private helper that takes the array and a ref to its last-index field. That way the seven cases stay one line each and the exclusion logic is written once. To skip the previous index without bias, the helper draws from Random.Range(0, lines.Length - 1), which yields 0 to Length - 2, and then adds one when the result is at or above the previous index. This is uniform over the other Length - 1 lines and always ends in a single draw. The alternative the code suggests is to draw again until the result differs. That also works, but its loop has no fixed bound, and the shift needs no loop at all.

Here is an example with the fours. Today each call is Random.Range(0, 24). If the first call lands on 7, "Is that a six! Oh bounces just before the ropes " comes back, and the second call lands on 7 again one time in 24. With the new lines, the first call still uses Random.Range(0, 24) because the stored index is -1, and it stores 7. The second call draws from Random.Range(0, 23), giving 0 to 22. A draw of 3 stays 3, a draw of 7 becomes 8, and a draw of 22 becomes 23. Index 7 cannot come back, and each of the other 23 lines has chance 1/23.

A second example uses the threes, with nine lines. Suppose the stored index is 8, the overthrow line. The new draw is Random.Range(0, 8), giving 0 to 7, and since nothing in that range is at or above 8, no shift ever happens. The result is one of the first eight lines. If instead the stored index is 0, every draw from 0 to 7 shifts up to 1 to 8. Both ends behave correctly, and the index always stays inside 0 to Length - 1.

The helper also needs guards. An array with a single line cannot avoid repeating, and Random.Range(0, 0) is not a draw I want to depend on. So the exclusion path only runs when Length is above 1. I also check that the stored index lies inside the array. That covers someone shortening an array later, or a stale value, and in either case it falls back to a plain full-range draw. The fallback path carries the existing comment about the exclusive upper bound, moved out of case 1 because the helper is where that draw now happens. Every path writes the chosen index back, so the memory is correct whichever branch ran.

The behaviour should be an option, because some callers may want fully independent draws, for instance to compare with the old output. A public bool on the component fits Unity's usual style: it shows up in the inspector of any subclass and needs no new API. I set it to true by default, since avoiding repeats is the point of the request. A caller that wants the old behaviour switches it off. When it is off, the helper takes the plain Range(0, Length) path, which matches today's draw, and it still records the index, so turning it on mid-match starts working at once.

Since the memory now lives on the component, a scene that reuses one component for several matches would carry the last-picked indices over. That is harmless but not clean. So I add a small public method that sets all seven fields back to -1. Nobody calls it yet, and no caller needs to. It is there for a new-match setup. Each subclass instance keeps its own fields, so the user-play view and the simulation view probably keep separate memories, which is what I want.

Some things stay exactly as they are. The default single space for unmatched run values stays, and so does the missing case 5 with its comment, along with the -1 wicket case and its comment. A run value that hits no case touches none of the stored indices. The method signature and return type do not change, so both call sites keep compiling and still get one line from the matching pool.

Comments that become false need mending. The header's "nothing else is stored between calls" sentence has to describe the new memory and the option. The method's summary gains a sentence about repeats. The comment above the switch that says adding an outcome means adding an array and a case now also needs a last-index field. The per-array summaries about entry counts and index ranges stay true and stay as they are.

A test should pin down a few things. With avoidRepeats on, a few hundred consecutive calls for each run value from -1 to 4 and 6 never return the same string twice in a row for that value. Over many draws every line of a pool still comes up, including index 0 and the last index, so the shift does not starve either end. Calls for 5 still return a single space and do not disturb the memory of other outcomes. With avoidRepeats off, repeats are allowed again. After the reset method, the first draw uses the full range again.

@@ -1,8 +1,10 @@
 /*
  * Picks a random line of match commentary for the outcome of one delivery. Seven fixed string
  * arrays each hold the lines for one outcome. commandryforRun maps a run value to one of those
- * arrays and draws an index with Unity's Random.Range. Nothing else is stored between calls, so
- * two calls in a row can return the same line.
+ * arrays and draws an index with Unity's Random.Range. The index last returned for each outcome
+ * is kept between calls, and while avoidRepeats is on (the default) the next draw for that
+ * outcome skips it, so the same outcome never gets the same line twice in a row. With
+ * avoidRepeats off, every draw covers the whole array and two calls in a row can match.
  */
 using UnityEngine;
 
@@ -154,48 +156,103 @@
 		"Tries for the big one, but ends as a regulation catch to the fielder"};
 
 	/// <summary>
+	/// When true, a call never returns the line that the previous call for the same outcome
+	/// returned. Each outcome keeps its own memory, so a four after a single can still get any
+	/// four line. Turn it off to get fully independent draws.
+	/// </summary>
+	public bool avoidRepeats = true;
+
+	// Index of the line last returned for each outcome, or -1 before the first draw.
+	int lastSingle = -1;
+	int lastTwo = -1;
+	int lastThree = -1;
+	int lastFour = -1;
+	int lastSix = -1;
+	int lastNoRun = -1;
+	int lastWicket = -1;
+
+	/// <summary>
 	/// Returns a random commentary line for run: 0 is a dot ball, 1 to 4 and 6 are that many runs,
 	/// and -1 is a wicket. Any other value, such as 5, 7 or -2, matches no case and gets the
-	/// default.
+	/// default. With avoidRepeats on, the line differs from the one the previous call with the
+	/// same run returned. A run value that matches no case leaves every stored index alone.
 	/// </summary>
 	public string commandryforRun(int run)
 	{
 		// Default result when no case matches. Being a single space rather than null, the method
 		// never returns null.
 		string commandry = " ";
-		// Each case reads only its own array, so adding an outcome means adding both an array and
-		// a case here.
+		// Each case reads only its own array and its own last-index field, so adding an outcome
+		// means adding an array, a last-index field and a case here.
 		switch(run)
 		{
 			case 1:
-			// Random.Range with int arguments excludes the upper bound, so passing Length gives an
-			// index from 0 to Length - 1. For the fifteen single-run lines that is 0 to 14, and it
-			// can never go out of range.
-			commandry = singleComm[Random.Range(0,singleComm.Length)];
+			commandry = pickLine(singleComm, ref lastSingle);
 			break;
 			case 2:
-			commandry = twoRunComm[Random.Range(0,twoRunComm.Length)];
+			commandry = pickLine(twoRunComm, ref lastTwo);
 			break;
 			case 3:
-			commandry = threeRuns[Random.Range(0,threeRuns.Length)];
+			commandry = pickLine(threeRuns, ref lastThree);
 			break;
 			case 4:
-			commandry = fourRuns[Random.Range(0,fourRuns.Length)];
+			commandry = pickLine(fourRuns, ref lastFour);
 			break;
 			// There is no case 5, so five runs fall through and return the single-space default.
 			case 6:
-			commandry = sixRun[Random.Range(0,sixRun.Length)];
+			commandry = pickLine(sixRun, ref lastSix);
 			break;
 			case 0:
-			commandry = noRun[Random.Range(0,noRun.Length)];
+			commandry = pickLine(noRun, ref lastNoRun);
 			break;
 			// -1 is the code for a wicket, drawn the same way as the run cases.
 			case -1:
-			commandry = wicket[Random.Range(0,wicket.Length)];
+			commandry = pickLine(wicket, ref lastWicket);
 			break;
 		}
 		// Returns either the chosen line or the untouched default.
 		return commandry;
 	}
 
+	/// <summary>
+	/// Draws one line from lines. When avoidRepeats is on and the array holds more than one line,
+	/// the index stored in last is skipped, so the same outcome never gets the same line twice in
+	/// a row. The chosen index is written back to last either way.
+	/// </summary>
+	string pickLine(string[] lines, ref int last)
+	{
+		int index;
+		if(avoidRepeats && lines.Length > 1 && last >= 0 && last < lines.Length)
+		{
+			// Draw from one fewer slot and step over the previous index, which keeps the other
+			// lines equally likely without looping until a different one comes up.
+			index = Random.Range(0,lines.Length - 1);
+			if(index >= last)
+				index++;
+		}
+		else
+		{
+			// Random.Range with int arguments excludes the upper bound, so passing Length gives an
+			// index from 0 to Length - 1, and it can never go out of range.
+			index = Random.Range(0,lines.Length);
+		}
+		last = index;
+		return lines[index];
+	}
+
+	/// <summary>
+	/// Forgets the line last returned for every outcome, so the next draw for each one covers
+	/// its whole array again. Useful when the same component starts a new match.
+	/// </summary>
+	public void resetCommandry()
+	{
+		lastSingle = -1;
+		lastTwo = -1;
+		lastThree = -1;
+		lastFour = -1;
+		lastSix = -1;
+		lastNoRun = -1;
+		lastWicket = -1;
+	}
+
 }
